The rigid link worksheet configuration is hard to check against the sheet it describes. Stiffness and resistance sit side by side for each axis on the sheet, but the constructor lists all six stiffnesses and only then all six resistances, with a comment apologising for the mismatch. It is also one long run of mappings with no visible grouping. Make the configuration read in the same sequence and groups as the worksheet, so that a wrong header, unit or position is easy to spot. The worksheet itself must not change: same columns, positions, headers, formats and units.

The constructor does everything in one body. It records the dependency on ExcelStructuralPointConnection, then maps the nodes, the hinge position, six type columns, six stiffnesses and finally six resistances. Each mapping is a fluent chain, and the value columns take two or three lines each. Nothing separates one group from the next except a comment, so a reader looking for one column has to scan the whole body.

The larger awkwardness is the sequence. On the sheet, stiffness and resistance alternate per axis, and the present comment says so: TranslationXStiffness gets Order 10 and TranslationXResistance gets 11, although the latter is configured further down. That comment exists only because the code and the sheet disagree. Anyone comparing the two has to jump between the stiffness run and the resistance run for every axis, and that is exactly when a swapped unit or a copied header slips through.

So I want the source to follow the sheet. Each resistance moves directly under the stiffness of its own axis, and the constructor body splits along the groups the sheet already has: nodes and hinge, the degree-of-freedom types, the translational pairs, the rotational pairs. The constructor keeps the dependency and then calls four private methods, MapConnectionColumns, MapTypeColumns, MapTranslationColumns and MapRotationColumns, from left to right.

The tempting alternative is a helper that takes an axis and produces both chains, because the six pairs look so alike. I decide against it. The translational stiffnesses use a force-per-length unit configuration and the rotational ones a rotational-stiffness one, while their resistances use force and torque. A helper would therefore need several type parameters or delegates whose shapes are set by the base class, and the property expressions would still have to be passed in one by one. The chains would get shorter, but the headers and units would end up further from the properties they belong to, which works against the aim.

Another option is to leave the code where it is and lay the sheet out as the code reads, with all stiffnesses before all resistances. That would move columns for everybody who has a worksheet in the current layout, to suit the source. The sheet is the thing people use, so the source is the part that should give way. The Order members and their numbers stay as they are, and every chain keeps the member it passes to HasOrder.

One axis shows what does and does not change. Today TranslationXResistance is the seventh of the twelve value columns to be configured, after all six stiffnesses, and it carries Order 11 and the header "Resistance X {unit}". Afterwards it is the second to be configured, right after TranslationXStiffness with Order 10, and it still carries Order 11 and the same header. A resistance of 0.0001234 is shown as 0.000123 both before and after, because the chain still uses stiffnessFormat with its six decimals.

The rotational side works the same way. RotationYResistance is the eleventh value column configured today and becomes the tenth, directly after RotationYStiffness. Its header stays "Resistance Fiy {unit}" and it keeps the torque configuration in meganewton metres and kilopound-force feet, while the stiffness above it keeps meganewton metres per radian and kilopound-force feet per degree. With the two next to each other, the difference between those units is visible at a glance instead of across several unrelated chains.

The one thing that really changes at run time is the sequence in which Property is called for the value columns. The sheet should not depend on it, since every moved chain passes its own member to HasOrder, and the present comment states outright that the position in code does not set the column sequence. The base class probably sorts by that order when it writes, and the alternation described in that comment could not come about otherwise. It is still worth a quick check that nothing in the base class relies on registration sequence for another purpose, such as reading a sheet back.

Calling instance methods from a constructor sometimes deserves suspicion, because an override can run before its own class is ready. That does not apply here: the four methods are private, so nothing can override them, and they touch only what the constructor itself touches today. The dependency is still recorded before any property is mapped, so anything that looks at the type reference on Nodes finds the same state as before.

Several comments have to move with the code. The remark that the stiffness chains come first would become false, so it gives way to one that says each stiffness is followed by the resistance of its axis, keeping the 10 and 11 example. The note that resistances reuse stiffnessFormat belongs with the translational pairs, where the first resistance now appears. The remark about torque goes to the rotational method and no longer says that the resistances are below the whole run. The remark on Nodes compares it with the other properties "here", which in a two-column method would be too narrow, so it speaks of the class instead.

The summary at the top also describes the constructor as doing all of the mapping itself, in the old grouping. I reword it to name the four groups from left to right, so that someone who opens the class learns the layout before reading any chain. The sentence about the shared six-decimal format is still true and stays.

I am leaving the name stiffnessFormat alone, even though resistances use it too. Giving resistances a format of their own would only make sense if someone wanted them to differ, and nothing in these chains suggests that. Renaming it would touch all twelve value chains for no gain in how the layout reads, and would make it harder to confirm that the moved chains are otherwise untouched.

A test should pin the layout, not the sequence of calls. The most useful one compares the header, order, format and unit configuration of all twelve value columns with a fixed table, ideally written down against the present code first. The main risk in moving near-identical chains is losing one, doubling one, or pairing an axis with its neighbour's resistance, and such a table catches all three. A second check that the nodes column still has no custom header and still refers to point connections in Multiple mode covers the first group.

@@ -1,8 +1,9 @@
 /*
  * Declares how a rigid link between point connections is laid out on an Excel worksheet. The
- * constructor records a dependency on the point-connection type, then maps node references, hinge
- * position, six degree-of-freedom type columns and their stiffness and resistance values. Each of
- * these takes its order from the private Order enum. All stiffness and resistance columns share
+ * constructor records a dependency on the point-connection type, then calls one private method per
+ * group of columns, from left to right: nodes and hinge position, the six degree-of-freedom types,
+ * the translational stiffness and resistance pairs, and the rotational pairs. Each column takes
+ * its order from the private Order enum. All stiffness and resistance columns share
  * one six-decimal format, and units follow a force, force-per-length, torque and
  * rotational-stiffness split between translations and rotations.
  */
@@ -35,10 +36,29 @@
             // The dependency matches the type that Nodes references.
             HasDependencyOn(typeof(ExcelStructuralPointConnection));
 
+            // The calls follow the worksheet from left to right.
+            MapConnectionColumns();
+            MapTypeColumns();
+            MapTranslationColumns();
+            MapRotationColumns();
+        }
+
+        /// <summary>
+        /// Maps the linked nodes and the position of the hinge.
+        /// </summary>
+        private void MapConnectionColumns()
+        {
             // Nodes uses ReferencesMode.Multiple against point connections and, unlike the other
-            // properties here, sets no header.
+            // properties mapped in this class, sets no header.
             Property(x => x.Nodes).HasOrder(Order.Nodes).HasReferenceTo(typeof(ExcelStructuralPointConnection), ReferencesMode.Multiple);
             Property(x => x.HingesPosition).HasOrder(Order.HingesPosition).HasHeader("Hinge position");
+        }
+
+        /// <summary>
+        /// Maps the type of each of the six degrees of freedom.
+        /// </summary>
+        private void MapTypeColumns()
+        {
             // Headers ux, uy, uz and fix, fiy, fiz tie each type column to its axis by letter,
             // unlike the numbered u1, u2, u headers of the rigid cross.
             Property(x => x.TranslationXType).HasOrder(Order.TranslationXType).HasHeader("ux");
@@ -47,41 +67,54 @@
             Property(x => x.RotationXType).HasOrder(Order.RotationXType).HasHeader("fix");
             Property(x => x.RotationYType).HasOrder(Order.RotationYType).HasHeader("fiy");
             Property(x => x.RotationZType).HasOrder(Order.RotationZType).HasHeader("fiz");
-            // The stiffness chains come first in code but do not set the column sequence.
-            // TranslationXStiffness gets Order 10 and TranslationXResistance, configured further
-            // down, gets 11, so stiffness and resistance alternate per axis.
+        }
+
+        /// <summary>
+        /// Maps the stiffness and resistance of the three translations, paired per axis.
+        /// </summary>
+        private void MapTranslationColumns()
+        {
+            // Each stiffness is followed by the resistance of its axis, as on the worksheet:
+            // TranslationXStiffness gets Order 10 and TranslationXResistance gets 11.
+            // Resistances reuse stiffnessFormat, so they also print six decimals, and
+            // translational ones take the force unit configuration.
             Property(x => x.TranslationXStiffness).HasOrder(Order.TranslationXStiffness).HasHeader("Stiffness X {unit}")
                 .HasFormat(stiffnessFormat)
                 .HasUnitConfiguration(ConfigureForcePerLengthUnitWithMeganewtonsPerMeterAndKilopoundsForcePerFoot);
+            Property(x => x.TranslationXResistance).HasOrder(Order.TranslationXResistance).HasHeader("Resistance X {unit}")
+                .HasFormat(stiffnessFormat).HasUnitConfiguration(ConfigureForceUnitWithMeganewtonsAndKilopoundsForce);
             Property(x => x.TranslationYStiffness).HasOrder(Order.TranslationYStiffness).HasHeader("Stiffness Y {unit}")
                 .HasFormat(stiffnessFormat)
                 .HasUnitConfiguration(ConfigureForcePerLengthUnitWithMeganewtonsPerMeterAndKilopoundsForcePerFoot);
+            Property(x => x.TranslationYResistance).HasOrder(Order.TranslationYResistance).HasHeader("Resistance Y {unit}")
+                .HasFormat(stiffnessFormat).HasUnitConfiguration(ConfigureForceUnitWithMeganewtonsAndKilopoundsForce);
             Property(x => x.TranslationZStiffness).HasOrder(Order.TranslationZStiffness).HasHeader("Stiffness Z {unit}")
                 .HasFormat(stiffnessFormat)
                 .HasUnitConfiguration(ConfigureForcePerLengthUnitWithMeganewtonsPerMeterAndKilopoundsForcePerFoot);
-            // Rotational stiffnesses take the rotational-stiffness unit configuration, and their
-            // resistances below take torque.
+            Property(x => x.TranslationZResistance).HasOrder(Order.TranslationZResistance).HasHeader("Resistance Z {unit}")
+                .HasFormat(stiffnessFormat).HasUnitConfiguration(ConfigureForceUnitWithMeganewtonsAndKilopoundsForce);
+        }
+
+        /// <summary>
+        /// Maps the stiffness and resistance of the three rotations, paired per axis.
+        /// </summary>
+        private void MapRotationColumns()
+        {
+            // Rotational stiffnesses take the rotational-stiffness unit configuration, and the
+            // resistance that follows each of them takes torque.
             Property(x => x.RotationXStiffness).HasOrder(Order.RotationXStiffness).HasHeader("Stiffness Fix {unit}")
                 .HasFormat(stiffnessFormat)
                 .HasUnitConfiguration(ConfigureRotationalStiffnessUnitWithMeganewtonMetersPerRadianAndKilopoundForceFeetPerDegrees);
+            Property(x => x.RotationXResistance).HasOrder(Order.RotationXResistance).HasHeader("Resistance Fix {unit}")
+                .HasFormat(stiffnessFormat).HasUnitConfiguration(ConfigureTorqueUnitWithMeganewtonMetersAndKilopoundForceFeet);
             Property(x => x.RotationYStiffness).HasOrder(Order.RotationYStiffness).HasHeader("Stiffness Fiy {unit}")
                 .HasFormat(stiffnessFormat)
                 .HasUnitConfiguration(ConfigureRotationalStiffnessUnitWithMeganewtonMetersPerRadianAndKilopoundForceFeetPerDegrees);
+            Property(x => x.RotationYResistance).HasOrder(Order.RotationYResistance).HasHeader("Resistance Fiy {unit}")
+                .HasFormat(stiffnessFormat).HasUnitConfiguration(ConfigureTorqueUnitWithMeganewtonMetersAndKilopoundForceFeet);
             Property(x => x.RotationZStiffness).HasOrder(Order.RotationZStiffness).HasHeader("Stiffness Fiz {unit}")
                 .HasFormat(stiffnessFormat)
                 .HasUnitConfiguration(ConfigureRotationalStiffnessUnitWithMeganewtonMetersPerRadianAndKilopoundForceFeetPerDegrees);
-            // Resistances reuse stiffnessFormat, so they also print six decimals, and
-            // translational ones take the force unit configuration.
-            Property(x => x.TranslationXResistance).HasOrder(Order.TranslationXResistance).HasHeader("Resistance X {unit}")
-                .HasFormat(stiffnessFormat).HasUnitConfiguration(ConfigureForceUnitWithMeganewtonsAndKilopoundsForce);
-            Property(x => x.TranslationYResistance).HasOrder(Order.TranslationYResistance).HasHeader("Resistance Y {unit}")
-                .HasFormat(stiffnessFormat).HasUnitConfiguration(ConfigureForceUnitWithMeganewtonsAndKilopoundsForce);
-            Property(x => x.TranslationZResistance).HasOrder(Order.TranslationZResistance).HasHeader("Resistance Z {unit}")
-                .HasFormat(stiffnessFormat).HasUnitConfiguration(ConfigureForceUnitWithMeganewtonsAndKilopoundsForce);
-            Property(x => x.RotationXResistance).HasOrder(Order.RotationXResistance).HasHeader("Resistance Fix {unit}")
-                .HasFormat(stiffnessFormat).HasUnitConfiguration(ConfigureTorqueUnitWithMeganewtonMetersAndKilopoundForceFeet);
-            Property(x => x.RotationYResistance).HasOrder(Order.RotationYResistance).HasHeader("Resistance Fiy {unit}")
-                .HasFormat(stiffnessFormat).HasUnitConfiguration(ConfigureTorqueUnitWithMeganewtonMetersAndKilopoundForceFeet);
             Property(x => x.RotationZResistance).HasOrder(Order.RotationZResistance).HasHeader("Resistance Fiz {unit}")
                 .HasFormat(stiffnessFormat).HasUnitConfiguration(ConfigureTorqueUnitWithMeganewtonMetersAndKilopoundForceFeet);
         }
